The MiteMex tests always deliver records to the listener in one write on one connection. On a real TCP link, a record can be split across reads or arrive without its '#' yet. No test shows that the plugin waits for the terminator and joins the pieces.

Several checks are also weaker than their names suggest. Repeated records are never checked for creating duplicate instances. ChangePerameter checks one instance and one bad field. SquareOff's "No" answer is checked on only one instance.

The suite should cover fragmented and repeated records and tighten these checks.

The helper that plays the peer connects to port 18736 and writes the whole records string with one Write call. It then waits until the positions file is non-empty. Every fact goes through it, so every record the plugin has ever seen in these tests arrived in a single write. With that much data on loopback, it almost certainly arrived in a single read too.

That leaves the most fragile part of a '#'-terminated stream parser untested: a record whose bytes straddle two reads. If the plugin split each read on '#' and parsed every piece on its own, these tests would pass. A live peer could still lose records whenever a segment boundary fell inside one, or create a junk instance from a fragment such as "u1,350".

I want the helper to be able to send several chunks on one connection, one write each. The simplest shape keeps the name Send and changes its parameter to a params string array. Every existing call passes a single string literal, so each call binds to the expanded form with one chunk and behaves as before.

A test that only checks the end result cannot tell whether the plugin waited for the '#' or merely got lucky with timing. For that I need a hook between writes. I put that hook into a second method, SendPaced, which takes the chunks and an Action<int>. It runs the action after each write except the last, passing the index of the chunk just written.

I do not make this a second overload of Send. A call like Send(null, null) would be ambiguous between a string element and the action, so the separate name is cleaner. Send simply forwards to SendPaced with no action.

Two details matter for the chunks to reach the plugin separately. First, NoDelay must be set on the client, otherwise Nagle's algorithm may coalesce small writes into one segment. Second, there must be a short pause after each write but the last, so the plugin's reading thread can consume one chunk before the next arrives. I use 300 milliseconds. That is generous on loopback and adds little to a suite whose fixture already sleeps for 700 milliseconds in total.

The positions file needs care. Today the helper empties it once before connecting, so the later wait sees only a fresh write. With several chunks, the plugin may write the file after reading an early chunk. The final wait would then pass at once, before the last record is handled.

So I keep the first clearing before the connection opens, which preserves the present ordering for single-chunk sends. I clear the file again before each later write. The wait then still means that the plugin wrote after the last chunk arrived, and single-chunk calls behave exactly as they do today.

With that in place, I add three facts, each using client codes no other test uses. None of them relies on a new security id: I reuse 35010, 1003, 1004 and 35030, which the existing facts already show the plugin accepts. Instance names are the client code plus the id, so new client codes keep them apart.

The first new fact sends "u1,350", "10,12,CLT7,B#u1,1003," and "8,CLT7,S#". Under a correct parser this yields CLT7_35010 with qty 12, started, and CLT7_1003 with qty -8 and slice_Qty 8. Those are the same sign rules the first fact pins down for CLT2.

The same fact asserts that CLT7_350 does not exist, and that exactly two instances have names beginning CLT7_. Both catch a parser that treats a fragment as a record. A fragment-per-read parser would have seen "u1,350" and perhaps created or rejected something. The count makes any stray instance visible, whatever name it got.

The second new fact writes "u1,1004,9,CLT8,B" and, in the hook, asserts that CLT8_1004 does not exist yet. It then writes "#" and expects the instance with qty 9, plus the line "CLT8,1004,0,0,0,0,0" in the positions file. The zero line follows the pattern the XC8 fact already expects for an untraded 1004 instance.

The third new fact sends two records for CLT9_35030 in one write, a buy of 3 and then a sell of 6. The first fact already establishes that a later record for an existing instance sets qty from the new record while slice_Qty keeps the first quantity. So I expect qty -6, slice_Qty 3, exactly one instance of that name and exactly one positions line beginning "CLT9,".

To count instances by name I add a small helper beside Instance. Instance uses FirstOrDefault and would hide a duplicate. I also use the helper in the first fact: after the second record for CLT1_35010, I assert that the count is still 1 and that only one positions line begins "CLT1,". Today the fact checks the updated qty but would pass if the plugin had created a second instance and the lookup found the first.

The XC8 fact uses Assert.Contains on the split lines. Contains compares whole elements, so it already tells "C8,…" from "XC8,…". However, it would not notice the C8 line written twice. Assert.Single with a StartsWith predicate on each prefix sharpens it without loosening anything: the two Contains checks stay.

ChangePerameter is named for setting values on every instance, but it sends one record and inspects one instance. It also refuses a non-integer only in textBiddingTick. I now send CLT4_35011 as a buy of 10 and CLT4_1003 as a sell of 6. I drive four submits through a small Submit helper that fills all three boxes each time, so no submit depends on what a refused one left behind.

The first three submits put "x", "3.5" and "seven" in the bidding tick, timeout and attempt boxes respectively, with integers in the other two. Each should be refused with the same message, which I keep in a local constant. The fourth submit uses 2, 30 and 7. The expected message list becomes three copies of the existing text. I expect 2, 30, 7 and 10 on the buy instance, and 2, 30, 7 and -6 on the sell one, whose qty the dialog does not touch.

SquareOff already asserts that Yes zeroes both instances. After No, though, it checks only CLT5_35012, so a "No" branch that zeroed sell instances would slip through. I add the check that CLT5_35013 still holds -4, the negative quantity of its sell of 4.

Finally, the file header says Send empties the file and writes "the records", and the Send summary speaks of a single send. I reword both so they describe chunked writes and the clearing before each chunk after the first.

@@ -4,8 +4,10 @@
  * is a class fixture, so every test in MiteMexTests shares one loaded plugin and sees instances
  * made by earlier tests. Each test therefore uses its own client codes in the records. Private
  * fields of the provider are read through Get and written through Set by reflection. Send plays
- * the peer: it empties the positions file, writes the records to port 18736 and waits until the
- * plugin writes the file again.
+ * the peer: it empties the positions file, writes the records to port 18736 in one or more
+ * writes on one connection, emptying the file again before each later write, and waits until the
+ * plugin writes the file after the last one. SendPaced does the same and lets a test look at the
+ * plugin between writes, so records split across reads are covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,12 @@
         /// </summary>
         private StrategyInstanceInfo Instance(string name) => Plugin.Store.GetStrategyInstances().FirstOrDefault(i => i.InstanceName == name);
 
+        /// <summary>
+        /// Counts the instances that have the name; a later record for an existing instance must
+        /// not add a second one, which Instance alone would not show.
+        /// </summary>
+        private int Count(string name) => Plugin.Store.GetStrategyInstances().Count(i => i.InstanceName == name);
+
         private static object Param(StrategyInstanceInfo info, string name) => info.StrategyParameters.First(p => p.Name == name).Value;
 
         /// <summary>
@@ -112,8 +120,18 @@
         /// </summary>
         private bool Started(StrategyInstanceInfo info) => Plugin.Store.GetStrategyInstanceRuntimePropertyInfo(info.StrategyInstanceID).StrategyMode == StrategyMode.Live;
 
-        /// <summary>Sends records to the plugin's listener as its peer does, and waits for the positions file it writes.</summary>
-        private string[] Send(string records)
+        /// <summary>
+        /// Sends records to the plugin's listener as its peer does, one write per chunk on a single
+        /// connection, and waits for the positions file it writes after the last chunk.
+        /// </summary>
+        private string[] Send(params string[] chunks) => SendPaced(chunks, null);
+
+        /// <summary>
+        /// Like Send, but after every write except the last it pauses and then calls afterWrite
+        /// with the index of the chunk just written, so a test can look at the plugin between
+        /// writes.
+        /// </summary>
+        private string[] SendPaced(string[] chunks, Action<int> afterWrite)
         {
             string positions = _fixture.Get<string>("_positionFile");
             // Emptying the file first lets the wait below tell a fresh write from content an
@@ -121,10 +139,28 @@
             File.WriteAllText(positions, "");
             using (var peer = new TcpClient("127.0.0.1", 18736))
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(records);
-                peer.GetStream().Write(bytes, 0, bytes.Length);
+                // NoDelay keeps the client from joining the chunks into one segment before they
+                // reach the plugin.
+                peer.NoDelay = true;
+                NetworkStream stream = peer.GetStream();
+                for (int i = 0; i < chunks.Length; i++)
+                {
+                    // The file is emptied again before each later chunk, so a write the plugin
+                    // made after an earlier chunk does not end the wait below too soon.
+                    if (i > 0)
+                        File.WriteAllText(positions, "");
+                    byte[] bytes = Encoding.UTF8.GetBytes(chunks[i]);
+                    stream.Write(bytes, 0, bytes.Length);
+                    if (i < chunks.Length - 1)
+                    {
+                        // The pause gives the plugin time to read this chunk on its own before
+                        // the next one arrives.
+                        Thread.Sleep(300);
+                        afterWrite?.Invoke(i);
+                    }
+                }
                 // The connection stays open until the plugin has written something to the
-                // positions file.
+                // positions file after the last chunk.
                 Assert.True(Ui.WaitFor(() => Ui.ReadShared(positions).Length > 0));
             }
             // RemoveEmptyEntries drops the empty entry after the last newline, so each element is
@@ -166,6 +202,10 @@
             // 1200000, then zeros. The equity has no trades, so its line has all zeros.
             Assert.Contains("CLT1,35010,50,50,1200000,0,0", positions);
             Assert.Contains("CLT2,1003,0,0,0,0,0", positions);
+            // The second record updated the instance rather than adding another, and the file
+            // holds one line for it.
+            Assert.Equal(1, Count("CLT1_35010"));
+            Assert.Single(positions, l => l.StartsWith("CLT1,"));
         }
 
         [Fact]
@@ -175,6 +215,50 @@
             string[] positions = Send("u1,1004,5,XC8,B#u1,1004,5,C8,B#");
             Assert.Contains("XC8,1004,0,0,0,0,0", positions);
             Assert.Contains("C8,1004,0,0,0,0,0", positions);
+            // Each name has exactly one line, so neither line is written twice.
+            Assert.Single(positions, l => l.StartsWith("C8,"));
+            Assert.Single(positions, l => l.StartsWith("XC8,"));
+        }
+
+        [Fact]
+        public void RecordSplitAcrossWrites_IsJoinedAtTheTerminator()
+        {
+            // The first write ends inside a security id and the second inside the next record's
+            // quantity; the '#' ends each record wherever the writes fall.
+            Send("u1,350", "10,12,CLT7,B#u1,1003,", "8,CLT7,S#");
+            StrategyInstanceInfo future = Instance("CLT7_35010"), equity = Instance("CLT7_1003");
+            Assert.Equal(35010, future.IVObjectToInstrumentIDMap[0].Value);
+            Assert.Equal(12, Param(future, "qty"));
+            Assert.True(Started(future));
+            Assert.Equal(1003, equity.IVObjectToInstrumentIDMap[0].Value);
+            Assert.Equal(-8, Param(equity, "qty"));
+            Assert.Equal(8, Param(equity, "slice_Qty"));
+            // No fragment became an instance of its own.
+            Assert.Null(Instance("CLT7_350"));
+            Assert.Equal(2, Plugin.Store.GetStrategyInstances().Count(i => i.InstanceName.StartsWith("CLT7_")));
+        }
+
+        [Fact]
+        public void RecordWithoutTerminator_IsHandledOnlyWhenTheHashArrives()
+        {
+            // Until the '#' is written the record is incomplete and no instance may exist.
+            string[] positions = SendPaced(new[] { "u1,1004,9,CLT8,B", "#" }, written => Assert.Null(Instance("CLT8_1004")));
+            StrategyInstanceInfo info = Instance("CLT8_1004");
+            Assert.Equal(9, Param(info, "qty"));
+            Assert.True(Started(info));
+            Assert.Contains("CLT8,1004,0,0,0,0,0", positions);
+        }
+
+        [Fact]
+        public void RepeatedRecordInOneSend_UpdatesTheOneInstance()
+        {
+            // The second record for the same name sets qty from the sell of 6, and slice_Qty
+            // keeps the first quantity, 3, as it does across sends.
+            string[] positions = Send("u1,35030,3,CLT9,B#u1,35030,6,CLT9,S#");
+            Assert.Equal(1, Count("CLT9_35030"));
+            Assert.Equal(-6, Param(Instance("CLT9_35030"), "qty"));
+            Assert.Equal(3, Param(Instance("CLT9_35030"), "slice_Qty"));
+            Assert.Single(positions, l => l.StartsWith("CLT9,"));
         }
 
         [Fact]
@@ -192,24 +276,38 @@
         [Fact]
         public void ChangePerameter_SetsTheValuesOnEveryInstance_AndRefusesNonIntegers()
         {
-            Send("u1,35011,10,CLT4,B#");
+            const string refused = "Please Provide Parameter Values in Integar only ";
+            Send("u1,35011,10,CLT4,B#u1,1003,6,CLT4,S#");
             var messages = new List<string>();
             // Ui.Run clicks the toolbar item, collects the messages shown into the list, and
-            // drives ChangePeraView when it opens. The first submit with "x" is refused and leaves
-            // the form open for the second submit.
+            // drives ChangePeraView when it opens. Each box in turn holds a non-integer while the
+            // other two hold integers; each of those submits is refused and leaves the form open.
+            // The fourth submit has integers in all three.
             Ui.Run(() => Ui.ToolbarItem(Plugin, "ChangePerameter").PerformClick(), messages, null, Ui.On<ChangePeraView>(form =>
             {
-                Ui.Field<TextBox>(form, "textBiddingTick").Text = "x";
-                Ui.Field<Button>(form, "buttonSubmit").PerformClick();
-                Ui.Field<TextBox>(form, "textBiddingTick").Text = "2";
-                Ui.Field<TextBox>(form, "textTimeOut").Text = "30";
-                Ui.Field<TextBox>(form, "textAttempt").Text = "7";
-                Ui.Field<Button>(form, "buttonSubmit").PerformClick();
+                Submit(form, "x", "30", "7");
+                Submit(form, "2", "3.5", "7");
+                Submit(form, "2", "30", "seven");
+                Submit(form, "2", "30", "7");
             }));
-            Assert.Equal(new[] { "Please Provide Parameter Values in Integar only " }, messages);
-            StrategyInstanceInfo info = Instance("CLT4_35011");
-            // qty stays 10 from the record; the dialog sets only biddingTick, timeout and attempt.
-            Assert.Equal(new object[] { 2, 30, 7, 10 }, new[] { "biddingTick", "timeout", "attempt", "qty" }.Select(n => Param(info, n)));
+            Assert.Equal(new[] { refused, refused, refused }, messages);
+            string[] names = { "biddingTick", "timeout", "attempt", "qty" };
+            // qty stays as each record set it, 10 and -6; the dialog sets only biddingTick,
+            // timeout and attempt, and it sets them on both instances.
+            StrategyInstanceInfo buy = Instance("CLT4_35011"), sell = Instance("CLT4_1003");
+            Assert.Equal(new object[] { 2, 30, 7, 10 }, names.Select(n => Param(buy, n)));
+            Assert.Equal(new object[] { 2, 30, 7, -6 }, names.Select(n => Param(sell, n)));
+        }
+
+        /// <summary>
+        /// Fills all three boxes of the dialog and presses its submit button.
+        /// </summary>
+        private static void Submit(ChangePeraView form, string biddingTick, string timeOut, string attempt)
+        {
+            Ui.Field<TextBox>(form, "textBiddingTick").Text = biddingTick;
+            Ui.Field<TextBox>(form, "textTimeOut").Text = timeOut;
+            Ui.Field<TextBox>(form, "textAttempt").Text = attempt;
+            Ui.Field<Button>(form, "buttonSubmit").PerformClick();
         }
 
         [Fact]
@@ -220,6 +318,7 @@
             // instances, the sell one included.
             Ui.Run(() => Ui.ToolbarItem(Plugin, "SquareOff").PerformClick(), null, new[] { "No" });
             Assert.Equal(10, Param(Instance("CLT5_35012"), "qty"));
+            Assert.Equal(-4, Param(Instance("CLT5_35013"), "qty"));
             Ui.Run(() => Ui.ToolbarItem(Plugin, "SquareOff").PerformClick(), null, new[] { "Yes" });
             Assert.Equal(0, Param(Instance("CLT5_35012"), "qty"));
             Assert.Equal(0, Param(Instance("CLT5_35013"), "qty"));
